The ship detail window can only step forward through the ships. From ship 1, getting back to ship 0 takes two presses (1 → 2 → 0), and nothing lets a button jump straight to a particular ship. Players should be able to step backward through the three ships as well as forward, and to pick a ship directly by its ID. Either way the right ship model should show, the details should refresh and the choice should be saved. Forward stepping must keep working exactly as it does now for saved IDs 0 to 2.

Today `ChangeShip` is the only way to change ship. It reads `MainShipID` from PlayerPrefs and adds one. If the result is greater than 2 it becomes 0. It saves the value, hides every object in `shipObj`, shows the chosen one and calls `InstanceDetealPlate` with the new ID. Navigation therefore runs one way only. With three ships, going back one place means going forward two. A UI that has both a "next" and a "previous" arrow, or a row of ship icons, cannot be wired to this window today.

The home scene sets up three ship objects and calls `InstanceDetealPlate` with the saved `MainShipID` when it starts. The new entry points must leave that set-up path alone. They only have to agree with it on the `MainShipID` key and on showing exactly one ship object.

The cleanest shape is to keep the body of `ChangeShip` as a general step and call it from several small public methods. `ChangeShip` keeps its name and steps by +1, so existing button bindings still work. A new `PrevShip` steps by -1. A new `SelectShip` takes an ID and jumps to it. The shared tail (save the ID, hide all ships, show one, rebuild the plate) moves into a private `ShowShip`, so the three paths cannot drift apart. The step arithmetic moves into a private `StepShip`.

The literal 2 in `ChangeShip` is really "number of ships minus one". With a backward direction it is needed in two more places: as the wrap target when stepping below 0, and as the upper bound for `SelectShip`. I give it a name, a private constant `ShipCount` of 3, beside `shipObj`. I do not derive it from `shipObj.Length`. That would quietly change which IDs forward stepping reaches whenever a scene wires up a different number of objects, and the task asks for the current 0-to-2 range to stay.

For the wrap, modulo arithmetic is tempting, but it would differ from today's behaviour for out-of-range saved values. With a stored 4, for example, `ChangeShip` now gives 0 (5 > 2), while 5 % 3 gives 2. So I keep the original compare-and-reset rule. If the stepped value is above `ShipCount - 1` it becomes 0, and if it is below 0 it becomes `ShipCount - 1`. For the +1 direction this matches the present code for every stored value that works today. The only difference comes when the stepped value is negative. There the old code indexed `shipObj` with a negative number and failed, while the new code lands on the last ship.

Some example values. Stored 2 and `ChangeShip`: now 3 > 2 gives 0, and the new code also gives 0. Stored 0 and `PrevShip`: -1 < 0 gives 2, so `shipObj[2]` is shown, `InstanceDetealPlate(2)` runs and `MainShipID` becomes 2. Today the same result takes two presses of `ChangeShip`. Stored 1 and `PrevShip` gives 0 in one press, where today it takes two.

`SelectShip` has to decide what to do with a bad ID. Wrapping it would hide mistakes in a button binding, and letting it throw would be harsher than anything else in this window. So it ignores IDs outside 0 to `ShipCount - 1` and returns without touching the saved value or the displayed ship. Selecting the ship that is already showing just runs the same refresh as any other selection. That is harmless and keeps the method simple.

Other parts of the file change because of this. The header comment says `ChangeShip` cycles `MainShipID` through 0, 1 and 2. It needs to mention the backward step and the direct choice, so I reword it. The comment inside `ChangeShip` about wrapping from 2 and needing at least three `shipObj` entries moves into the new helpers, in terms of `ShipCount`. The item-slot methods take the ship ID as a parameter and do not read `MainShipID`, so they need no change.

Tests should pin down the following. `ChangeShip` from 0, 1 and 2 gives 1, 2 and 0, as now. `PrevShip` from 0, 1 and 2 gives 2, 0 and 1. `SelectShip(1)` saves 1 and shows only `shipObj[1]`. `SelectShip(3)` and `SelectShip(-1)` change neither the saved value nor which object is active. After each successful change, `nameText` should show the name for the new ship ID, which confirms the plate was rebuilt.

Nothing else in the window's behaviour changes. The PlayerPrefs key, the way ship objects are toggled and the call into `InstanceDetealPlate` stay exactly as in the present `ChangeShip`. They now sit in one helper that all three entry points share.

@@ -2,8 +2,9 @@
  * Shows a ship's name, the items in its slots and parameter totals built from those items, and
  * lets items be put in or taken out. InstanceDetealPlate rebuilds the labels from
  * GetState.GetUnitQuietItem. SetQuiteItem and OutQuiteItem update the saved slot and item counts
- * through GetState, then call InstanceDetealPlate again so the display matches. ChangeShip cycles
- * MainShipID through 0, 1 and 2.
+ * through GetState, then call InstanceDetealPlate again so the display matches. ChangeShip steps
+ * MainShipID forward through 0, 1 and 2, PrevShip steps it backward, and SelectShip jumps straight
+ * to a given ship.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
 	public	GameObject		ItemChoiceWindow		= null;
 	public	GameObject		ArrartWindow			= null;
 	public GameObject[] shipObj = null;
+
+	// Ship IDs run from 0 to ShipCount - 1, so shipObj needs at least ShipCount entries.
+	private const int ShipCount = 3;
 
 	public void InstanceDetealPlate (int _shipID)
 	{
@@ -157,12 +161,46 @@
 
 	public void ChangeShip ()
 	{
-		// Advances by one and wraps from 2 back to 0, so shipObj needs at least 3 entries. All
-		// ship objects are hidden before the chosen one is shown.
-		int mainShipID = PlayerPrefs.GetInt ("MainShipID") + 1;
-		if (mainShipID > 2) {
+		// Advances by one and wraps from the last ship back to 0.
+		StepShip (1);
+	}
+
+	/// <summary>
+	/// Goes back by one and wraps from 0 to the last ship, the reverse of ChangeShip.
+	/// </summary>
+	public void PrevShip ()
+	{
+		StepShip (-1);
+	}
+
+	/// <summary>
+	/// Jumps straight to the given ship. IDs outside 0 to ShipCount - 1 are ignored and leave the
+	/// saved ship and the display as they are.
+	/// </summary>
+	public void SelectShip (int _shipID)
+	{
+		if (_shipID < 0 || _shipID > ShipCount - 1) {
+			return;
+		}
+		ShowShip (_shipID);
+	}
+
+	private void StepShip (int step)
+	{
+		int mainShipID = PlayerPrefs.GetInt ("MainShipID") + step;
+		if (mainShipID > ShipCount - 1) {
 			mainShipID = 0;
 		}
+		if (mainShipID < 0) {
+			mainShipID = ShipCount - 1;
+		}
+		ShowShip (mainShipID);
+	}
+
+	private void ShowShip (int mainShipID)
+	{
+		// Saves the choice, hides all ship objects, then shows the chosen one and rebuilds the
+		// display for it.
 		PlayerPrefs.SetInt ("MainShipID", mainShipID);
 		for (int n = 0; n < shipObj.Length; n++) {
 			shipObj [n].SetActive (false);
